A workflow's run state can only move forward. To begin the same workflow again, a caller has to reset the current step, processed step, results step, finish flag, slip flag, condition result and timestamp one by one, and missing any of them leaves traces of the previous run. Let a workflow be sent back to a chosen step in one call, tell whether it has any progress worth discarding, and optionally be created already standing at a given step. Steps, transitions, task names, parameter lists, saved JSON and existing constructor calls must stay as they are.

WorkflowsInfo mixes two kinds of data. The steps, transitions, task names and parameter lists come in through the constructor and describe the workflow. PasoId, PasoResultadosId, PasoProcesadoId, ProcesoTerminado, MostrarSlip and ResultadoCondicion describe one run through it, and the constructor ignores them: it sets only UltimaActualizacion and lets the rest fall to their defaults. So the idea of a fresh run exists today only as a side effect of building a new object.

That becomes awkward as soon as someone wants to begin again with the same instance. The Cotizador component writes these properties separately as a step is processed, and it combines MostrarSlip with an or-assignment, so once that flag is true nothing on that path makes it false. A caller who only moves PasoId back gets a workflow that stands at the first step and still claims to be finished with a slip to show.

I want the reset to live beside the state it resets. Repeating seven assignments in each caller would work until another run property appears and one caller is forgotten. Building a second WorkflowsInfo from the first one's lists is the other route the constructor suggests, but it gives a new reference while components may still hold the old one. A method on the instance, Reiniciar, taking the step to begin at, avoids both problems.

The step has to be an argument. The class keeps no record of where a run began, and storing one would add a key to the saved JSON, which previously saved workflows would not carry. Taking the first element of Pasos is tempting, but it assumes the list order is the execution order, and with transitions in play I would not rely on that. I also leave the id unchecked against Pasos and say so in the comment, since PasoId accepts any integer through its setter already.

The constructor should share the same definition of a start, so it calls Reiniciar where it now stamps the date. It gains a trailing optional pasoId with default 0, so a call with the seven present arguments still compiles and still ends with PasoId at 0, the flags false and a current timestamp. Already built assemblies that call the constructor need recompiling, which is normal for an optional parameter.

Loading from JSON needs some care, because System.Text.Json builds the object through this constructor. The name pasoId matches the PasoId property and both are int, so the saved step is handed in as an argument, or 0 is used if the key is absent. The remaining saved properties are assigned after construction, so the reset inside the constructor cannot wipe them, and the saved UltimaActualizacion still replaces the fresh one just as it does now.

A screen offering a restart also needs to know whether there is anything to discard. TieneAvance answers that from the processed step, the results step and the three flags. It leaves PasoId out on purpose, because a workflow created at step 3 has a current step but no progress. It treats 0 as not set, which is the int default; a real step with id 0 would not count by itself, though such ids are probably not in use. The property is marked JsonIgnore, since a derived value would otherwise show up as a new key in saved data.

Take a workflow with PasoId 7, PasoProcesadoId 7, PasoResultadosId 6, ProcesoTerminado true and MostrarSlip true. Today, assigning PasoId = 1 leaves the other four values untouched. With the new method, Reiniciar(1) gives PasoId 1, both other ids 0, all three flags false and a new timestamp, and TieneAvance goes from true to false. Constructing with pasoId 3 gives PasoId 3 and TieneAvance false. The parameter lists are deliberately left alone: they hold the sources the workflow needs, and the component also passes them along with step responses, so emptying them could break the next run. Values from earlier steps may therefore remain, and the comment states it.

Tests should pin down the full reset from the example above, and that the lists and the grouped dictionary are the same references afterwards. They should also check that the seven-argument constructor still yields step 0, and that each of the five inputs of TieneAvance turns it on alone. The most valuable one is a JSON round trip of a half-finished workflow: step, flags and date must survive, and the output must contain no TieneAvance key.

@@ -2,7 +2,8 @@
  * Defines a workflow's saved state: its steps, transitions, task names and parameter sources. It
  * also holds the current-step and finish flags that ProcesoInfo reads. Grouped parameters live in
  * a dictionary keyed by GrupoInfo. That dictionary is hidden from JSON and exposed instead as a
- * list of key/value pairs, which is turned back into a dictionary on load.
+ * list of key/value pairs, which is turned back into a dictionary on load. A run can also be sent
+ * back to a chosen step, which clears its progress and keeps the definition and parameters.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,6 +34,20 @@
         public bool MostrarSlip { get; set; }
         public DateTime UltimaActualizacion { get; set; }
         public bool ResultadoCondicion { get; set; }
+
+        /// <summary>
+        /// True once the run has left a trace: a processed step, a results step, a finish, a slip or
+        /// a met condition. PasoId does not count, because a new run may begin at any step. The
+        /// value is derived from saved ones, so it is kept out of the JSON.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool TieneAvance =>
+            PasoProcesadoId != 0
+            || PasoResultadosId != 0
+            || ProcesoTerminado
+            || MostrarSlip
+            || ResultadoCondicion;
+
         public List<TareasPasosInfo> TareasPasos { get; set; }
         public List<PasoInfo> Pasos { get; set; }
         public List<PasoTransicionInfo> PasoTransicionInfos { get; set; }
@@ -57,6 +72,11 @@
         }
 
 
+        /// <summary>
+        /// Creates a workflow with no progress, standing at pasoId. The JSON loader also comes
+        /// through here: it passes the saved PasoId and then sets the other saved values, so the
+        /// parameter names must keep matching the property names.
+        /// </summary>
         public WorkflowsInfo(
             int workflowId,
             List<TareasPasosInfo> tareasPasos,
@@ -64,16 +84,34 @@
             List<PasoTransicionInfo> pasoTransicionInfos,
             ListaIdentificadoresInfo parametrosGlobales,
             ListaIdentificadoresInfo parametrosIndividuales,
-            Dictionary<GrupoInfo, ListaIdentificadoresInfo> parametrosGrupales) 
+            Dictionary<GrupoInfo, ListaIdentificadoresInfo> parametrosGrupales,
+            int pasoId = 0)
         {
             WorkflowId = workflowId;
             TareasPasos = tareasPasos;
             Pasos = pasos;
-            UltimaActualizacion = DateTime.Now;
             PasoTransicionInfos = pasoTransicionInfos;
             ParametrosGlobales = parametrosGlobales;
             ParametrosIndividuales = parametrosIndividuales;
             ParametrosGrupales = parametrosGrupales;
+            Reiniciar(pasoId);
+        }
+
+        /// <summary>
+        /// Sends the run back to pasoId and clears its progress, as in a newly created workflow.
+        /// The steps, transitions, task names and parameter lists are left alone, including any
+        /// values that earlier steps stored in those lists.
+        /// </summary>
+        /// <param name="pasoId">Step the run begins at; it is not checked against Pasos.</param>
+        public void Reiniciar(int pasoId)
+        {
+            PasoId = pasoId;
+            PasoResultadosId = 0;
+            PasoProcesadoId = 0;
+            ProcesoTerminado = false;
+            MostrarSlip = false;
+            ResultadoCondicion = false;
+            UltimaActualizacion = DateTime.Now;
         }
     }
 }
